The activity dialog saves whatever the form holds. A blank code or name, a code or name longer than the input limits, or an end date earlier than the start date all go straight to the service. A second primary activity while one is still in force also goes through, although a company may have only one. Stray spaces around the code and name are saved too. Before anything is sent, the dialog should catch these cases and explain them in Hungarian inside the dialog, like the other messages. Then the list never shows such entries and the service gets only clean values.

Today `SaveAsync` does three things. It sets `busy`, clears `dialogError`, and then builds a `CompanyActivityDto` straight from the buffers and hands it to `Companies.SaveActivityAsync`. Nothing between the click on Mentés and the service call looks at the values. The only limit anywhere is the `maxlength` attribute on the code and name inputs, and the comment next to the code input says so plainly: the browser limits typing, and the save sends whatever `code` holds.

That leaves several real holes. A user can clear the code field and save, and the component sends an empty code. A value can also reach the buffer without the browser's typing limit, for example through browser tooling or anything else that sets the field directly. It is then sent at full length, because `maxlength` only constrains typing. The two date inputs are bound on their own with no link between them. A start of 2024-05-01 and an end of 2024-03-01 produce a DTO with `StartedAt` after `EndedAt`, and the list would show an impossible period. Leading and trailing spaces also survive: a code typed as "  6920 " is saved with those spaces and later shown in the row next to the name.

The primary flag has the same gap. A company has one primary activity (főtevékenység), but the checkbox binds to `primary` with nothing comparing it to the other rows. A user can add a new entry, tick the box, and end up with two primary rows both highlighted in the list. The service may reject this, may silently demote the old one, or may store both. From this component I cannot rely on any of those, so the dialog should not offer the save in the first place.

I want a single check that runs at the top of `SaveAsync` and returns either null or one message. When it returns a message, the save stops there: `dialogError` gets the text, the `Alert` inside the dialog shows it, and the buffers stay as the user left them. That matches how a service failure is already presented. The user gets one message location and one way to recover. `dialogError` is assigned from the check's result, so the old explicit reset to null is covered: a passing check writes null. The doc comment on `error` and `dialogError` needs a word about this, since `dialogError` will no longer hold only save failures.

The check runs before `busy` is set, not inside the try. A failed check sends nothing, so the submit button should never flicker to disabled, and there is no `finally` that needs to undo anything. Keeping it outside also means a bug in the check itself would not be turned into a friendly message by `Errors.Message`, which would hide it.

I considered the other shapes the code suggests. One is to compute validity during render and disable the submit button. But the text inputs use `onchange` binders, so the code and name buffers update only when their field loses focus. The button state would lag behind what the user sees, and a disabled button explains nothing. Another is to switch the dialog to an `EditForm` with an `EditContext` and data annotations. That would mean rebuilding the whole hand-written dialog around a model object, when the component deliberately keeps plain buffer fields. A private method that reads those buffers fits what is already here.

The limits themselves should not be duplicated as loose numbers. Today "20" and "500" sit as string literals in the two `maxlength` attributes. If I write 20 and 500 again in the check, they will drift apart the first time someone changes one. So I introduce two integer constants next to `DateFormat`. Both the attributes and the check use them, and the attributes render them with the invariant culture, so the markup still says exactly 20 and 500 as before.

The order of checks decides which message the user sees first. I check the code before the name, matching the order of the fields, then the dates, then the primary rule. Empty is tested on the trimmed value, so a code of three spaces counts as missing rather than as a three-character code. Length is also measured on the trimmed value. That is the length that will actually be stored, because the DTO built for the service now carries `code.Trim()` and `name.Trim()`. Trimming is the one change a caller of the service would notice even for valid input: "  6920 " arrives as "6920". I think that is plainly what the user meant.

For the dates, only the case where both are set and the end is strictly earlier fails. Either date may be missing, as before, and equal dates pass, because an activity that started and ended on the same day is odd but not impossible. With start 2024-05-01 and end 2024-03-01, the present code sends the DTO. The new code stops with "A vége nem lehet korábbi a kezdeténél." and sends nothing. With start 2024-03-01 and end 2024-05-01, both versions send the same DTO.

The primary rule needs the most care. Ended primaries are history: when a company's main activity changes, the old row keeps its flag and gets an end date. Counting those would make a legitimate record impossible to enter. So the rule is narrower: among entries without an end date, only one may be primary. The check applies only when the buffers say `primary` and `end` is null. It then walks `Detail.Activities` looking for another row that is primary, has no `EndedAt`, and has a different `Id` from the entry being edited. Skipping by `Id` matters. Re-saving the current primary row must not conflict with its own stale copy in the list. A new entry carries `Guid.Empty` as its `Id` and so is compared with every row. I pass the `editing` DTO into the check instead of reading the field inside, so the check's dependency is explicit. The message names the conflicting row by code and name and tells the user to close or unmark it first.

Some edge cases follow from that. Editing the current primary and giving it an end date skips the primary check entirely, because `end` is no longer null. Editing an old ended primary and clearing its end date while another open primary exists now fails, which is correct. A row whose primary flag is being removed never triggers the check. I use a plain `foreach` rather than LINQ so the file needs no new import. `Detail.Activities` is already enumerated with `foreach` elsewhere in this component, so the loop adds no new assumption.

Nothing else about the save path moves. On success the dialog still closes before `Changed` is raised. A service exception still lands in `dialogError` through `Errors.Message`, and `finally` still clears `busy`. The service probably enforces its own rules as well, and this check does not replace that; it only spares the round trip and gives a clearer message. The comment beside the code input has to change, because `SaveAsync` no longer sends whatever `code` holds. The `SaveAsync` doc comment gains a sentence about the check and the trimming.

Tests should pin down each branch. An empty or whitespace-only code or name never reaches `SaveActivityAsync` and shows the matching text in the dialog. A 21-character code is rejected, and a 20-character code surrounded by spaces is accepted and sent trimmed. An end one day before the start is rejected, and equal dates pass. A new primary entry with no end date is rejected while another open primary exists and accepted when that one has an end date. Re-saving the existing primary succeeds. After any rejection, `busy` is still false and the buffers are unchanged.

@@ -25,6 +25,12 @@
     /// the year-month-day text that HTML date inputs exchange, whatever the user's locale.
     /// </summary>
     private const string DateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Upper limits for the code and the name. They feed the `maxlength` attributes of the inputs
+    /// and the check that runs before a save, so the browser and the component always agree.
+    /// </summary>
+    private const int MaxCodeLength = 20;
+    private const int MaxNameLength = 500;
 
     [Inject] private ICompanyService Companies { get; set; } = default!;
     /// <summary>
@@ -51,7 +57,8 @@
     private DateOnly? end;
     /// <summary>
     /// `error` holds delete failures and is shown above the list, while `dialogError` holds save
-    /// failures and is shown inside the dialog.
+    /// failures and the messages of the checks that run before a save, and is shown inside the
+    /// dialog.
     /// </summary>
     private string? error;
     private string? dialogError;
@@ -236,8 +243,9 @@
         builder.OpenElement(87, "input");
         builder.AddAttribute(88, "id", "act-code");
         builder.AddAttribute(89, "class", "fs-input");
-        // `maxlength` limits typing only in the browser; `SaveAsync` sends whatever `code` holds.
-        builder.AddAttribute(90, "maxlength", "20");
+        // `maxlength` limits typing only in the browser; `SaveAsync` checks the same limit again
+        // on the trimmed value before anything is sent.
+        builder.AddAttribute(90, "maxlength", MaxCodeLength.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(91, "placeholder", "pl. 6920");
         builder.AddAttribute(92, "value", BindConverter.FormatValue(code, culture: null));
         builder.AddAttribute(93, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => code = value, code, culture: null));
@@ -252,7 +260,7 @@
         builder.OpenElement(98, "input");
         builder.AddAttribute(99, "id", "act-name");
         builder.AddAttribute(100, "class", "fs-input");
-        builder.AddAttribute(101, "maxlength", "500");
+        builder.AddAttribute(101, "maxlength", MaxNameLength.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(102, "value", BindConverter.FormatValue(name, culture: null));
         builder.AddAttribute(103, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => name = value, name, culture: null));
         builder.SetUpdatesAttributeName("value");
@@ -348,23 +356,63 @@
 
     /// <summary>
     /// Requires an open dialog: `editing!` assumes `Edit` ran first, and the `Id` comes from it so
-    /// the service receives the row identity. On success the dialog closes before `Changed` is
-    /// raised. On an exception the dialog stays open with the buffers untouched and shows the
-    /// message from `Errors.Message`; `finally` re-enables the submit button in both cases.
+    /// the service receives the row identity. The buffers are checked first; a failed check shows
+    /// its message in the dialog, sends nothing and leaves `busy` alone. Code and name are sent
+    /// trimmed. On success the dialog closes before `Changed` is raised. On an exception the
+    /// dialog stays open with the buffers untouched and shows the message from `Errors.Message`;
+    /// `finally` re-enables the submit button in both cases.
     /// </summary>
     private async Task SaveAsync()
     {
+        dialogError = Validate(editing!);
+        if (dialogError is not null)
+            return;
+
         busy = true;
-        dialogError = null;
         try
         {
             await Companies.SaveActivityAsync(Detail.Id,
-                new CompanyActivityDto(editing!.Id, type, code, name, primary, start, end));
+                new CompanyActivityDto(editing!.Id, type, code.Trim(), name.Trim(), primary, start, end));
             editing = null;
             await Changed.InvokeAsync();
         }
         catch (Exception ex) { dialogError = Errors.Message(ex); }
         finally { busy = false; }
+    }
+
+    /// <summary>
+    /// Checks the edit buffers before anything is sent. Returns the first problem as a message
+    /// for the dialog, or null when the activity may be saved. The length limits repeat the
+    /// `maxlength` of the inputs, which only the browser enforces. Among the entries without an end
+    /// date, only one may be primary. The entry being edited is skipped by its `Id`, so re-saving
+    /// the current primary passes, while a new entry, whose `Id` is `Guid.Empty`, is compared with
+    /// every row.
+    /// </summary>
+    private string? Validate(CompanyActivityDto current)
+    {
+        var trimmedCode = code.Trim();
+        var trimmedName = name.Trim();
+        if (trimmedCode.Length == 0)
+            return "A kód megadása kötelező.";
+        if (trimmedCode.Length > MaxCodeLength)
+            return $"A kód legfeljebb {MaxCodeLength} karakter lehet.";
+        if (trimmedName.Length == 0)
+            return "A megnevezés megadása kötelező.";
+        if (trimmedName.Length > MaxNameLength)
+            return $"A megnevezés legfeljebb {MaxNameLength} karakter lehet.";
+        // Equal dates are allowed: an activity may start and end on the same day.
+        if (start is { } from && end is { } to && to < from)
+            return "A vége nem lehet korábbi a kezdeténél.";
+        // Ended primaries are history and do not count; only entries still in force compete.
+        if (primary && end is null)
+        {
+            foreach (var other in Detail.Activities)
+            {
+                if (other.Id != current.Id && other.IsPrimary && other.EndedAt is null)
+                    return $"Már van hatályos főtevékenység: {other.Code} · {other.Name}. Előbb azt zárja le, vagy vegye le róla a jelölést.";
+            }
+        }
+        return null;
     }
 
     /// <summary>
